Criteria node ids are random Guids made on first read and are never written to JSON. A stored NodeId or RootId therefore matches nothing once the same tree definition is loaded again. FindNode returns null, and a saved state cannot be reattached to the reloaded tree.

Loaders need a way to give every node in a tree an id that comes out the same each time the same definition is loaded, so that saved states find their nodes again. A tree that holds one node object in two places cannot have such ids and should be reported, not silently mislabelled.

Today the `Id` getter fills `_id` with `Guid.NewGuid()` the first time anyone reads it. The property carries `[JsonIgnore]`, so the value never reaches serialized data. The file's own comment says the id stays the same only for one instance or when set explicitly. CriteriaNodeState keeps `NodeId = node.Id` and later calls `root.FindNode(NodeId)`, and RouteState does the same with `RootId`. That only works while the very same object graph is still in memory. Once the tree definition is deserialized again, each node gets a fresh Guid and `FindNode` returns null for every stored id.

I could drop `[JsonIgnore]` and serialize the Guid. That would change the stored format of the definitions, and hand-written definitions would still have no id at all. I could also make the getter itself derive an id from position. But a node does not know its parent or index, and changing what `Id` returns by default would alter behaviour for every existing caller. The fix that rests on this class's job is an explicit pass over the tree that sets each id from its position. The class already offers a setter for exactly that, and the doc comment already names explicit setting as the stable case.

The new public `AssignPathIds(string rootId = "root")` gives the root `rootId`. Each child gets its parent's id, a dot, and its index in `Children`. The work happens in a private recursive overload that also carries a `HashSet<CriteriaNode>`, which needs a `System.Collections.Generic` import. The class does not override `Equals` or `GetHashCode`, so the set compares by reference. If the same node instance sits under two parents, the second visit would overwrite the first path and make that path unfindable. So `visited.Add` returning false throws an `InvalidOperationException` that names the node's `ComplyExpression`.

Take a root with two children, where the second child has one child of its own. Under the present lines these four nodes get four random Guids. After a reload they get four different ones, so `FindNode` with the old id of the grandchild gives null. After `AssignPathIds()` the ids are "root", "root.0", "root.1" and "root.1.0". Loading the same definition again and calling it again yields the same four strings, so `FindNode("root.1.0")` returns the grandchild of the new instance.

There are some edge cases. An empty or null `rootId` is rejected with an `ArgumentException`, because `FindNode` treats an empty id as no match, so such a root could never be found. A null entry in `Children` is skipped rather than dereferenced. The recursion stops at leaves with the same null-or-empty test that `FindNode` uses.

The ids encode position only. If someone inserts a child ahead of another in a later edit of the definition, indices shift and a stored id may then point at a different node. I state in the doc comment that the ids follow position, and leave stronger identity to a later step. The method also overwrites ids that were already read or set. Any state that captured a Guid before the call would then lose its node, so the comment says to call it before states record ids.

The file header describes reattaching by stored id, and the `Id` doc comment describes the Guid behaviour and explicit setting as the only sources of stable ids. Both need mending to mention the position-based ids. `FindNode`, `IsTerminal` and the default Guid behaviour stay as they are, so CriteriaTreeMachine's comparisons such as `root.Id == node.Id` and its parent lookups keep working whether or not a loader opts in. Path ids are unique within one tree by construction, so those comparisons stay sound after the call too.

Tests should pin down several things. Two separately built but identical trees get equal ids node for node. `FindNode` on a rebuilt tree finds the node at the same path. A custom root id prefixes every child id. An empty root id throws. A node instance placed under two parents makes the call throw `InvalidOperationException`.

@@ -2,22 +2,25 @@
  * Defines one node of a criteria decision tree: its IF expression, optional FOR hold and TIMEOUT
  * durations, the child nodes reached next, an optional effect and the indicators to freeze. Nodes
  * are found by Id through FindNode, which CriteriaNodeState uses to reattach its stored NodeId to
- * a live tree.
+ * a live tree; AssignPathIds gives every node a position-based Id so that this also works after the
+ * tree is loaded again.
  */
 using HotChocolate;
 using Newtonsoft.Json;
 using SELDANOR.Framework.Common.Types;
 using SELDANOR.WhaleRider.Types.Schema;
 using System;
+using System.Collections.Generic;
 
 namespace SELDANOR.WhaleRider.Types.Definitions
 {
     public class CriteriaNode
     {
         /// <summary>
-        /// Id is set to a new Guid on first read and is skipped by Newtonsoft JSON, so it stays the
-        /// same only for one instance or when set explicitly; any lookup by a stored id depends on
-        /// that.
+        /// Id is set to a new Guid on first read and is skipped by Newtonsoft JSON, so on its own it
+        /// stays the same only for one instance or when set explicitly. AssignPathIds replaces it
+        /// with an id derived from the node's position, which is the same on every load of the same
+        /// tree definition; any lookup by a stored id depends on one of these.
         /// </summary>
         private string _id;
         [JsonIgnore]
@@ -47,6 +50,37 @@
         public bool IsTerminal => Children == null || Children.Length == 0;
 
         /// <summary>
+        /// Gives this node and every node below it an id built from its position: this node takes
+        /// rootId and each child takes its parent's id, a dot and its index in Children, so
+        /// "root.1.0" is the first child of the second child. Ids read or set before the call are
+        /// overwritten, so call it right after loading and before any state records an id. The ids
+        /// follow position only, so reordering children changes them. A node instance reached
+        /// twice throws, as it cannot hold two paths.
+        /// </summary>
+        public void AssignPathIds(string rootId = "root")
+        {
+            if (string.IsNullOrEmpty(rootId))
+                throw new ArgumentException("Root id must not be empty.", nameof(rootId));
+
+            AssignPathIds(rootId, new HashSet<CriteriaNode>());
+        }
+
+        private void AssignPathIds(string id, HashSet<CriteriaNode> visited)
+        {
+            if (!visited.Add(this))
+                throw new InvalidOperationException($"Criteria node '{ComplyExpression}' appears more than once in the tree.");
+
+            Id = id;
+
+            if (Children == null || Children.Length == 0) return; // leaf
+
+            for (int i = 0; i < Children.Length; i++)
+            {
+                Children[i]?.AssignPathIds($"{id}.{i}", visited);
+            }
+        }
+
+        /// <summary>
         /// Searches depth first, this node before its children in array order, and returns the
         /// first match; a null or empty id, or no match anywhere below, gives null.
         /// </summary>
